Phonetic search keys go wrong where a consonant is doubled. A doubled letter is judged by its own twin instead of by what follows the pair, so "Matthew" and "Mathew", or "sapphire" and "saphire", get different keys, and "access" loses its S sound. CK, CQ and TCH are keyed as two sounds, so "back" does not match "bak". The H that starts "house" in "roughhouse" vanishes. Such spellings should key as they sound, with a second pronunciation where a doubled C or G before E, I or Y has two. "Egghead" and "crosshair" must keep their present keys.

The loop reads one letter at a time and picks its code from `next`, the letter right after it. A doubled letter is handled by skipping any letter equal to the one before it. So the first of the pair gets the code, and at that moment `next` is its own twin. Every rule that depends on what follows, such as TH, PH or C before a front vowel, is blind for doubled letters.

"Matthew" shows it. The first T sees another T and gives T, the second is skipped, and the H then stands before a vowel and after a consonant, so it gives H. The key is MTH. "Mathew" takes the TH rule and gets M0, with MT as the alternate. The two spellings share nothing. "Sapphire" goes the same way: SPHR now, against SFR for "saphire".

The cause is which letter of the pair decides. I want the run of equal letters consumed first and `next` taken from after the run. The simplest variant would be to skip a letter when its follower is the same, so that the last one decides. That breaks the tests on `i == 0`: the second A of "Aaron" is no longer at position zero, and the leading vowel would be lost. So I record `isFirst` and `afterVowel` before moving over the run, and the vowel, G, H, W and X cases use those instead of asking `i`. I also keep `isDoubled`, because a few letters mean something different when doubled.

C is the clearest of these. Before a front vowel, a doubled C is usually two sounds, as in "access", but in "soccer" it is only a K. Today "access" gives AKS. With KS as the code and K as the alternate it gives AKSS, the same as "axess", and AKS stays as its alternate. "Soccer" becomes SKSR with SKR as the alternate, so a query typed as "soker", which keys to SKR, can still meet it. Before H, a doubled C is hard: "zucchini" goes from SKHN to SKN, which is also the alternate of "zuchini".

G needs care in the other direction. "Bigger" gives PKR today, which is right, and simply reading past the pair would turn its main code into J. For a doubled G before a front vowel I therefore keep K first and offer J second. "Bigger" is then PKR with PJR as the alternate, and "suggest" gets SKST with SJST. The single G keeps J first and K second, so "biger" and "bigger" still cross.

Two pairs must not be merged into the H after them. In "egghead" and "crosshair" the H begins a new syllable. Without a guard, "egghead" would fall into the silent GH rule and shrink to AT, and "crosshair" would get an X. Restricting GH and SH to a single G or S leaves them at AKHT and KRSH, as now. I do not restrict TH or PH in this way, because "Matthew" and "sapphire" are exactly the words to repair. "Cutthroat" does get 0 for its main code, but its alternate KTRT is the key it has now.

English does not always double a letter by writing it twice. K is doubled as CK, and the CH sound is doubled as TCH. The present code gives C and K a K each, so "back" is PKK and "bak" is PK. "Match" is MTX with MTK, and "mach" is MX with MK. The DG rule already treats a comparable spelling as one sound. I make the C silent before K or Q and the T silent before CH, and let the letter that follows supply the code. That is better than consuming the K, because a run such as the one in "stockkeeper" then collapses by the ordinary rule.

The old skip has one more side effect. When GH or TH consumes its H, a following H is compared with that consumed letter and dropped. "Roughhouse" is RS today although its second H is spoken. With the run counted from the current letter forward, that H stands on its own, after a consonant and before a vowel, and the key becomes RHS. "Bathhouse" gains its H in the same way, going from P0S to P0HS.

I leave runs of digits alone. They pass through the default case and collapse to one digit as before; whether "100" and "10" should differ is a separate question about numbers, not spelling. Doubled letters with no rule about their follower, such as L or M, also come out as they do now.

Callers build these objects from the words of a field and compare a query's list with a field's list. The constructor keeps its shape, so nothing there needs to change, and both sides probably move to the new keys together. It still has to be checked that no key is kept in saved data. Some words gain an alternate they did not have, so a few more loose matches are possible, which suits a phonetic search.

Tests should pin pairs rather than only raw keys: "Matthew" with "Mathew", "sapphire" with "saphire", "back" with "bak", "match" with "mach", "access" with "axess". They should also hold "egghead", "crosshair" and the main key of "bigger" at their present values, check "soccer" for its alternate and "roughhouse" for its H, and include "Aaron" so that a doubled leading vowel is still kept.

@@ -24,21 +24,45 @@
 			for (; i < w.Length; i++)
 			{
 				var c = w[i];
+				var isFirst = i == 0;
+				var afterVowel = i > 0 && IsVowel(w[i - 1]);
+				// A doubled letter sounds once, and the letter after the whole run decides how.
+				var isDoubled = false;
+				while (i + 1 < w.Length && w[i + 1] == c)
+				{
+					isDoubled = true;
+					i++;
+				}
+
 				var next = i + 1 < w.Length ? w[i + 1] : '\0';
-				// A doubled letter sounds once.
-				if (i > 0 && c == w[i - 1])
-					continue;
 				string p;
 				string a = null;
 				switch (c)
 				{
 					case 'A': case 'E': case 'I': case 'O': case 'U': case 'Y':
 						// Only a leading vowel is kept, and all vowels sound alike.
-						p = i == 0 ? "A" : string.Empty;
+						p = isFirst ? "A" : string.Empty;
 						break;
 					case 'B': p = "P"; break;
 					case 'C':
-						if (next == 'H') { p = "X"; a = "K"; i++; }
+						if (next == 'H')
+						{
+							// A doubled C before H is hard, as in "zucchini".
+							p = isDoubled ? "K" : "X";
+							a = "K";
+							i++;
+						}
+						else if (next == 'K' || next == 'Q')
+						{
+							// The K or Q that follows carries the sound for both letters.
+							p = string.Empty;
+						}
+						else if (isDoubled && IsFrontVowel(next))
+						{
+							// "access" sounds both letters, "soccer" only a K.
+							p = "KS";
+							a = "K";
+						}
 						else p = IsFrontVowel(next) ? "S" : "K";
 						break;
 					case 'D':
@@ -46,11 +70,18 @@
 						else p = "T";
 						break;
 					case 'G':
-						if (next == 'H') { p = i == 0 ? "K" : string.Empty; i++; }
+						// After a doubled G the H starts a new syllable, as in "egghead".
+						if (next == 'H' && !isDoubled) { p = isFirst ? "K" : string.Empty; i++; }
+						else if (isDoubled && IsFrontVowel(next))
+						{
+							// Usually hard, as in "bigger", but soft in "suggest".
+							p = "K";
+							a = "J";
+						}
 						else if (IsFrontVowel(next)) { p = "J"; a = "K"; }
 						else p = "K";
 						break;
-					case 'H': p = IsVowel(next) && (i == 0 || !IsVowel(w[i - 1])) ? "H" : string.Empty; break;
+					case 'H': p = IsVowel(next) && !afterVowel ? "H" : string.Empty; break;
 					case 'J': p = "J"; a = "H"; break;
 					case 'P':
 						if (next == 'H') { p = "F"; i++; }
@@ -58,19 +89,25 @@
 						break;
 					case 'Q': p = "K"; break;
 					case 'S':
-						if (next == 'H') { p = "X"; i++; }
+						// After a doubled S the H starts a new syllable, as in "crosshair".
+						if (next == 'H' && !isDoubled) { p = "X"; i++; }
 						else p = "S";
 						break;
 					case 'T':
 						if (next == 'H') { p = "0"; a = "T"; i++; }
+						else if (next == 'C' && i + 2 < w.Length && w[i + 2] == 'H')
+						{
+							// TCH is a doubled CH, so the CH that follows carries the sound.
+							p = string.Empty;
+						}
 						else p = "T";
 						break;
 					case 'V': p = "F"; break;
 					case 'W':
-						if (i == 0 && IsVowel(next)) { p = "A"; a = "F"; }
+						if (isFirst && IsVowel(next)) { p = "A"; a = "F"; }
 						else p = string.Empty;
 						break;
-					case 'X': p = i == 0 ? "S" : "KS"; break;
+					case 'X': p = isFirst ? "S" : "KS"; break;
 					case 'Z': p = "S"; break;
 					default: p = char.IsLetterOrDigit(c) ? c.ToString() : string.Empty; break;
 				}
